The user picker can be confirmed from the keyboard with Enter, but it cannot be dismissed that way: a user who opened it by mistake has to reach the Cancel button. Cancelling also leaves focus wherever it lands, although the calling page may have named the control that should get it after the picker closes, and confirming respects that.

Pressing Escape anywhere on the page should do exactly what Cancel does. Either way of cancelling should put focus on the caller's chosen control. Cancelling must still not raise Closed, set DialogResult or change the returned user.

The picker is built for the keyboard on the confirming side only. The constructor puts focus in txtUserName and selects its text, and the comments say Enter in the grid follows the same path as the OK button. Backing out has no such path: the only code that abandons the choice is CancelButton_Click, and it runs from a button click. Someone who opened the list by accident has to tab to that button or take the mouse.

There is a second gap on the same path. After a successful pick, the code raises Closed and then, if FocusedControlAfterClosed is set, waits 200 ms on a pool thread and calls Focus on that control through the Dispatcher. CancelButton_Click closes the ChildWindow or the FloatingWindow1 and stops there. The property name promises focus after closing, not after confirming, so a caller that sets it gets half of what it asked for.

I know of at least one page that depends on this: the passenger permissions page creates the picker, subscribes to Closed and sets FocusedControlAfterClosed to its sp1txtLogUserName field. Today a cancel there leaves focus to the host. With the change it goes back to that field, which is where the user was most likely typing.

I treat both gaps as one need, namely cancelling without the mouse. Escape that closes the window but drops focus somewhere arbitrary would only move the problem one step along, because the user would then have to click back into the form. So Escape and the Cancel button should share one routine, and that routine should finish with the same focus step as a confirmed choice.

The tempting shortcut is to raise Closed on cancel and let callers sort it out. I reject that. The comment on the cancel handler states that Cancel does not set DialogResult, does not raise Closed and leaves ReValue unchanged, and existing handlers may rely on being called only after a pick. A handler that reads ReValueDic.UserName without checking would fail if it ran after a cancel with nothing chosen. Cancelling therefore stays silent, and only the focus movement is new.

Next is where to listen for Escape. A check in each control's own key handler would cover the search box and the grid but miss the buttons, and the grid may consume some keys itself before a handler attached in markup sees them. Registering once on the page with AddHandler for UIElement.KeyDownEvent, asking for handled events too, covers every control on the page with a single rule. The constructor is the natural place, right after InitializeComponent, and no markup has to change.

Asking for handled events has a cost I accept. If a grid cell were in edit mode, Escape would close the picker instead of only abandoning that edit. This is a list for choosing a row, so the grid is probably read-only, but its markup should be checked for that. The handler ignores every key except Escape, so Enter and the arrows go on exactly as before even though the page now sees them as well.

After cancelling I set e.Handled to true. The key event would otherwise carry on to the window around the page, and if that window or something further out reacts to Escape it would act on a key that has already done its job. The handler cancels first and then marks the event, which is enough because both happen within the same call.

The focus step moves out of OKButton_ClickEvent into its own method, MoveFocusAfterClosed, with the same 200 ms sleep, the same Dispatcher call and the same swallowing catch. Copying the block into the cancel path would leave two delays to keep in step. One detail does shift: the control is now read into a local on the calling thread, before the work is queued, instead of from the property on the pool thread and again in the Dispatcher callback. On the confirming path the call still comes after Closed is raised, so a handler that sets the property during Closed is still honoured. When no control is set, nothing is queued at all.

A page can also sit without a host, with both ChildWindowHosted and FloatingWindowHosted null. Today Cancel then does nothing. I keep that by returning before the focus step, since pulling focus off a page that is still open would be wrong. The order of the two checks is unchanged, so a ChildWindow still wins over a FloatingWindow1.

Take a picker hosted in a FloatingWindow1 with FocusedControlAfterClosed set to a text box. With the present lines, pressing Escape while typing in txtUserName reaches no code that cancels, so the picker stays open; clicking Cancel closes the window and never calls Focus on the text box. With the new lines both actions call Close on the window, and about 200 ms later the text box is asked to take focus. In both versions DialogResult stays null on a fresh picker, ReValue stays 0 and Closed is not raised by the page.

Now take the same picker with user 17 chosen and OK clicked. Under the present lines the window closes, DialogResult becomes true, Closed fires and the focus work is queued. Under the new lines the sequence is the same, with the queueing done inside the shared method. If FocusedControlAfterClosed is null, the old code queues a work item that finds nothing to do, and the new code simply returns; the user notices no difference.

Holding Escape down can send repeated key events while the window is still closing, so the host may be asked to close more than once. A double click on Cancel can already do the same, so I add no flag for it; a flag would also get in the way if a caller put the page into a host again. It is still worth holding the key down by hand once with each kind of host.

Tests should pin down the silence of cancelling as firmly as the focus. With a host set, Escape from the search box, from the grid and from a button should each close the host, leave DialogResult, ReValue and ReValueDic alone, raise no Closed event and end with focus on the named control. The Cancel button should give the same result. With no host, neither should move focus. A key other than Escape should not cancel, and a confirmed choice should still raise Closed before focus moves. The comments that describe Cancel as only closing the host have to change too, because that stops being true.

@@ -3,8 +3,9 @@
  * of the user name. Enter, double-click or OK takes the selected row, or the first row if none is
  * selected. It stores that row and its UserId, closes the hosting child or floating window, sets
  * DialogResult, raises Closed, and then moves focus to a chosen control after a short delay.
- * Cancel only closes the host. pgVoucherSearchArg is a separate holder for voucher-search
- * parameters, set in its constructor.
+ * Cancel, or Escape anywhere on the page, closes the host and moves focus to the same control,
+ * without setting DialogResult or raising Closed. pgVoucherSearchArg is a separate holder for
+ * voucher-search parameters, set in its constructor.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,9 @@
         public pgUserSearch(ObservableCollection<UserInfo> vUserInfo)
         {
             InitializeComponent();
+            // Listening on the page covers the search box, the grid and the buttons alike. Handled
+            // events are wanted too, because a control may consume Escape before it gets here.
+            AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(pgUserSearch_KeyDown), true);
             _UserInfo = vUserInfo;
             txtUserName.Text = ToolsShare.Nvl(_SearchValue, "");
             txtUserName.Focus();
@@ -41,6 +45,10 @@
 
         public Nullable<bool> DialogResult { get; set; }
 
+        /// <summary>
+        /// The control that gets focus shortly after the host is closed, whether a user was
+        /// chosen or the search was cancelled. When it is null, focus is left to the host.
+        /// </summary>
         public Control FocusedControlAfterClosed
         {
             get { return _FocusedControlAfterClosed; }
@@ -159,46 +167,70 @@
                     Closed(this, new RoutedEventArgs());
                 }
 
-                try
-                {
-                    // The sleep runs on a pool thread so the UI thread is not blocked. The 200 ms
-                    // wait lets the close happen before focus moves, and Focus is then marshalled
-                    // back to the UI thread through the Dispatcher.
-                    ThreadPool.QueueUserWorkItem(state =>
+                MoveFocusAfterClosed();
+            }
+        }
+
+        private void OKButton_Click(object sender, RoutedEventArgs e)
+        {
+            OKButton_ClickEvent();
+        }
+
+        /// <summary>
+        /// Cancel does not set DialogResult, does not raise Closed, and leaves ReValue unchanged.
+        /// Without a host there is nothing to close, so focus stays where it is.
+        /// </summary>
+        private void CancelSelection()
+        {
+            if (ChildWindowHosted != null)
+            {
+                ChildWindowHosted.Close();
+            }
+            else if (FloatingWindowHosted != null)
+            {
+                FloatingWindowHosted.Close();
+            }
+            else
+            {
+                return;
+            }
+
+            MoveFocusAfterClosed();
+        }
+
+        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            CancelSelection();
+        }
+
+        /// <summary>
+        /// Gives focus to FocusedControlAfterClosed once the host has had time to close. Both a
+        /// confirmed choice and a cancel end here.
+        /// </summary>
+        private void MoveFocusAfterClosed()
+        {
+            Control target = FocusedControlAfterClosed;
+            if (target == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The sleep runs on a pool thread so the UI thread is not blocked. The 200 ms
+                // wait lets the close happen before focus moves, and Focus is then marshalled
+                // back to the UI thread through the Dispatcher.
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    Thread.Sleep(200);
+                    Dispatcher.BeginInvoke(() =>
                     {
-                        if (FocusedControlAfterClosed != null)
-                        {
-                            Thread.Sleep(200);
-                            Dispatcher.BeginInvoke(() =>
-                            {
-                                FocusedControlAfterClosed.Focus();
-                            });
-                        }
+                        target.Focus();
                     });
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        private void OKButton_Click(object sender, RoutedEventArgs e)
-        {
-            OKButton_ClickEvent();
-        }
-
-        /// <summary>
-        /// Cancel does not set DialogResult, does not raise Closed, and leaves ReValue unchanged.
-        /// </summary>
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (ChildWindowHosted != null)
-            {
-                ChildWindowHosted.Close();
-            }
-            else if (FloatingWindowHosted != null)
-            {
-                FloatingWindowHosted.Close();
+                });
+            }
+            catch
+            {
             }
         }
 
@@ -211,6 +243,19 @@
             if (e.Key == Key.Enter)
             {
                 OKButton_ClickEvent();
+            }
+        }
+
+        /// <summary>
+        /// Escape follows the same path as the Cancel button. The key is marked as handled so
+        /// that nothing around the page reacts to it a second time.
+        /// </summary>
+        private void pgUserSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CancelSelection();
+                e.Handled = true;
             }
         }
 
